When a timed-out, partially iterated or crashed invocation has its own message, the failed cell shows only that message. The time bound, the submitted and planned counts, or the stored crash text is lost, although the reason carries it. Whoever reads the validation output needs both. The detail should give the message first, then the case data, without repeating data the message already shows. Case data must survive the existing 2048-character cap, and a long crash text must not crowd out the message. A null or blank message should yield the case data. Other reasons keep today's detail.

ToFailedCell chooses one source for the detail text. The three cases with something to say, tags 4, 5 and 6, are guarded by noMessage, so their data is used only when the message is non-null and has length zero. In every other situation the default branch takes the message alone. The reason still holds the bound, the counts or the crash text at that point, but nothing puts them into the detail. The label says which kind of failure it was, and the specifics are gone.

The same guard has a second odd effect. A null or whitespace-only message does not count as missing, so it goes to the default branch, and the comment there says CombineDetails then filters it out and leaves an empty detail. A timeout whose message is a single space therefore reports less than a timeout with an empty message. Once the case data no longer depends on the message, that gap closes by itself, and I want that as part of the change.

So the switch should only work out what the case carries, with no guard, and an empty string for tags 0 to 3. The message joins it afterwards. I keep the local named detail and the two formatting calls as they are, because the wording for a timeout and for partial iterations is already right. Only the condition under which it appears is wrong.

Order matters because of the cap. The result is limited to its last 2048 characters, so whatever stands first is what a long message pushes out. CombineDetails has a free first slot, which makes it tempting to pass the case data there, but then the bound would vanish exactly when the message is long. Putting the data after the message lets the existing cap protect it. I prefer that to changing CombineDetails, which is public and probably has other callers that depend on its present rule.

Take a Crashed reason holding "boom" with the message "worker died". Under the present lines noMessage is false, the default branch runs, and the detail is "worker died". Under the new lines the switch yields "boom", and the detail is "worker died" followed by "boom", joined the way CombineDetails joins any two parts. With the message " " the present detail is empty and the new one is "boom". With an empty message both give "boom".

Crashes bring a risk of repetition, since a failure's message may well quote the stored crash text. With "boom" stored and the message "Worker failed: boom", appending would say it twice, so AppendCaseData returns the message alone when it already contains the data. I run that check on the message after trimming and capping, not on the raw one. If the crash text stood only in a head that the cap removes, it is no longer there to read, and it should be appended.

The opposite crowding is possible too. A bound or a pair of counts is probably short, but a crash text can be any length, and a text of 2048 characters placed last would displace the message completely. That would be a loss compared with today. I limit the appended data to 512 characters when there is also a message, keeping its tail as the overall cap does. Without a message the crash text still gets the full 2048, as it does now. The figure 512 is a judgement: a quarter of the space, leaving most of it to the message.

A message of 3000 characters "x" with "boom" stored shows the cap at work. Today the detail is the last 2048 of them. Afterwards the detail is still 2048 characters long, but it ends in "boom", and the start of the surviving message gives up the room. Tags 0 to 3 do not change: their data is empty, so AppendCaseData returns the message after the same trimming and capping as before, or an empty string when the message is blank. The non-zero exit code already travels in its own argument of FailedCell and needs no place in the text.

Three comments become false and have to follow: the file header, which says the detail comes from the message or the case data, the summary on FromReason, which says the data is used instead of a message, and the notes inside the switch. On the calling side, the baseline cells code casts a reason to TimedOut, and the reason types do not change. What still has to be checked is whether anything compares failed cells by their detail text, because that text grows for these three cases.

Tests should pin each of tags 4, 5 and 6 with a message, with an empty one, and with a null or blank one. They should also cover a crash text quoted in the message, one quoted only in a head that is cut off, a message over 2048 characters that still ends in the case data, and a crash text over 512 characters beside a short message that must survive. One case each for Aborted and NonZeroExit should confirm that their detail is just the trimmed message.

@@ -3,8 +3,9 @@
  * output. A reason is one of seven cases, numbered by CaseTag from 0 to 6. Cases 1, 4, 5 and 6
  * carry data, and they get equality, hashing and ordering by tag and then by that data.
  * ToFailedCell reads a failure's reason and message. It gets a label from DescribeReason and an
- * exit code from ExitCodeOf, and builds the detail text from the message or the case data.
- * CombineDetails then trims it, joins it and caps it.
+ * exit code from ExitCodeOf, and builds the detail text from the message followed by the case
+ * data. AppendCaseData leaves out data that the message already shows, and CombineDetails trims
+ * the parts, joins them and caps the result.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
       }
 
       /// <summary>
-      /// The empty message matters. ToFailedCell treats an empty message as absent and builds
-      /// detail from the case data of cases 4, 5 and 6 instead.
+      /// The empty message adds nothing to the detail. ToFailedCell then reports only the case data
+      /// of cases 4, 5 and 6, and an empty detail for the other cases.
       /// </summary>
       public static InvocationFailure FromReason(InvocationFailureReason reason) {
         return new InvocationFailure(reason, string.Empty);
@@ -86,44 +87,65 @@
         FSharpOption<int> exitCode = ExitCodeOf(failure.ReasonValue);
         InvocationFailureReason reason = failure.ReasonValue;
         string message = failure.MessageValue;
-        // Only a non-null, zero-length message counts as missing. A null or whitespace-only
-        // message goes to the default branch, and CombineDetails then filters it out, leaving an
-        // empty detail.
-        bool noMessage = message != null && message.Length == 0;
+        // Holds only what the case itself carries. AppendCaseData joins it to the message below.
         string detail;
         switch (reason.CaseTag) {
-          // A timeout without a message gets its detail formatted from the bound in seconds.
-          case 4 when noMessage: {
+          // A timeout gets its detail formatted from the bound in seconds.
+          case 4: {
             InvocationFailureReason.TimedOut timedOut = (InvocationFailureReason.TimedOut)reason;
             int boundSeconds = timedOut._boundSeconds;
             detail = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(StringTable.LookupString(-1293319363), new object[] { boundSeconds }, null));
             break;
           }
-          // Partial iterations without a message report how many iterations were submitted against
-          // how many were planned.
-          case 5 when noMessage: {
+          // Partial iterations report how many iterations were submitted against how many were
+          // planned.
+          case 5: {
             InvocationFailureReason.PartialIterations partial = (InvocationFailureReason.PartialIterations)reason;
             int submitted = partial._submitted;
             int planned = partial._planned;
             detail = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, int>>(StringTable.LookupString(-1293319232), new object[] { submitted, planned }, null));
             break;
           }
-          // A crash without its own failure message falls back to the message stored in the
-          // Crashed case.
-          case 6 when noMessage: {
+          // A crash reports the message stored in the Crashed case, which may be null.
+          case 6: {
             InvocationFailureReason.Crashed crashed = (InvocationFailureReason.Crashed)reason;
             detail = crashed._message;
             break;
           }
-          // Reached by cases 0–3 whatever the message is, and by cases 4–6 when the message is
-          // null or non-empty.
+          // Cases 0–3 have nothing to add to the message. The exit code of case 1 is passed to the
+          // cell separately.
           default:
-            detail = message;
+            detail = string.Empty;
             break;
         }
-        // Passing an empty first part means only the detail survives CombineDetails. It is trimmed
-        // and limited to its last 2048 characters.
-        return new ValidationApi.FailedCell(testName, assemblyName, className, description, exitCode, CombineDetails(string.Empty, detail));
+        return new ValidationApi.FailedCell(testName, assemblyName, className, description, exitCode, AppendCaseData(message, detail));
+      }
+
+      /// <summary>
+      /// The most case data that is placed after a message, in characters.
+      /// </summary>
+      private const int MaxAppendedDataLength = 512;
+
+      /// <summary>
+      /// Puts the case data after the message, because CombineDetails keeps the tail when it caps.
+      /// The data is left out when the part of the message that survives the cap already holds it.
+      /// </summary>
+      internal static string AppendCaseData(string message, string caseData) {
+        // An empty first part means each text is only trimmed and limited to its last 2048
+        // characters. Null or blank text becomes the empty string.
+        string own = CombineDetails(string.Empty, message);
+        string data = CombineDetails(string.Empty, caseData);
+        if (own.Length == 0) {
+          return data;
+        }
+        if (data.Length == 0 || own.Contains(data)) {
+          return own;
+        }
+        // Keeps the tail of a long crash text, so that it cannot push the message out.
+        if (data.Length > MaxAppendedDataLength) {
+          data = data.Substring(data.Length - MaxAppendedDataLength);
+        }
+        return CombineDetails(own, data);
       }
 
       [Serializable]
